A template author can only insert the module name exactly as the user typed it. $Name$ works in the default name and in the content, but there is no way to get the name in upper or lower case, or cut to a maximum length. Let the placeholder carry modifiers in both places: $Name:upper$, $Name:lower$ and a length from 1 to 999 such as $Name:8$, combinable from left to right as in $Name:8:upper$. Plain $Name$ must give what it gives today, and unknown modifiers must stay as plain text. Existing templates then need no changes.

The placeholder is handled today by two literal string replacements. GetContent reads the whole text and calls Replace("$Name$", moduleName) on it, and GetName does the same on DefaultName after a Contains check for the same literal. Whatever the user types as module name goes into the result character for character. A template that wants a header line in capitals, or a companion file whose name stays short, has no means to ask for that.

Trying to write it anyway fails quietly, and differently in the two places. With module name "Main", the content "DEF $Name:upper$()" comes out unchanged, because the literal is not found in it. A default name of "$Name:8$_cfg" is worse: the Contains check fails, so GetName takes the branch meant for names without a placeholder and returns the bare module name. For "MainProgram" with extension "dat" the file becomes "MainProgram.dat", and even the "_cfg" suffix is lost.

So both places need the same notion of what a placeholder is, and that notion has to cover the check in GetName as well as the replacement. I describe it once, as a static regular expression: $Name, then any number of modifiers each introduced by a colon, then the closing dollar sign. GetName asks that expression whether the default name holds a placeholder, and one private helper does the expansion for both the default name and the content. With that, "DEF $Name:upper$()" and "Main" give "DEF MAIN()", and "$Name:8$_cfg" with "MainProgram" gives "MainProg_cfg", hence "MainProg_cfg.dat".

The obvious alternative is to chain more literal Replace calls, one for each case variant. That would do for upper and lower, but not for a length, which can be any number, nor for combinations. It would also run each later replacement over text that already contains the module name, so a name that happened to look like a placeholder could be expanded again. A single pass over the template never looks at inserted text twice, which is also how the single Replace behaves now. Separate tokens such as an all-capitals $NAME$ would be shorter to type, but they would give a new meaning to text that templates are more likely to contain already.

Plain $Name$ has to keep its meaning exactly. The expression is case-sensitive, as the present literal is, and with no modifiers the loop does nothing and the module name goes in untouched. I pass a delegate to Regex.Replace and not a replacement string, because in a replacement string a dollar sign in the module name would be read as a group reference. A null module name currently makes Replace delete the placeholder; treating null as an empty string inside the helper keeps that result and spares the case modifiers a null check. When the default name has no placeholder at all, GetName still returns moduleName itself.

The set of modifiers is closed on purpose. "$Name:foo$" does not match, so in the content it remains as it stands, and in a default name it counts as no placeholder, which is what happens now. The same goes for "$Name:0$" and for a number of four digits or more. A length of zero would make the name vanish, and I see no sensible use for it. Limiting the number to three digits also means that int.Parse can neither overflow nor meet anything but digits, so a faulty template cannot raise a new exception from there.

Modifiers apply in the order they are written, so "$Name:8:upper$" with "MainProgram" is cut to "MainProg" and then raised to "MAINPROG". The captures of the repeated group come back from left to right, so a plain loop is enough. Contradictory ones need no special rule: with upper followed by lower, the last one decides, and with two lengths the smaller one wins. I use the invariant case conversions, since the result goes into file names and program text and must not depend on the language of the machine. A name that is already short enough is returned whole and never padded.

There are consequences worth stating. A template that already contains one of the new forms as ordinary text will now have it replaced; that is the feature itself, and it seems unlikely to hit anyone by accident. Cutting can also map two different module names to the same file name, which is the template author's decision to make. GetFileName builds on GetName, so it picks up the new forms without any change, and so does the file name in the message of TemplateSourceNotAvailableException. Extension is not expanded, and I leave that alone.

Nothing changes for the code that creates these objects. CustomTemplateProvider passes a description's name, extension and stream factory to the constructor, and that signature stays. One small difference remains for a null default name: GetName fails on it today with a NullReferenceException from Contains, and will fail with an ArgumentNullException from IsMatch. I do not think it deserves extra code, since such a template file has no usable name either way.

Tests should pin the plain form first: "DEF $Name$()" with "Main" gives "DEF Main()", "$Name$_cfg" gives "Main_cfg", and "cfg" still gives "Main". Then each modifier should be checked in the content and in the default name, along with the combination, a name shorter than the limit, and the rejected forms "$Name:foo$" and "$Name:0$". One more case is worth having, a module name with a dollar sign such as "A$1", because it guards the choice of the delegate. The header comment should describe the modifiers too, as it is where the placeholder is explained.

@@ -1,12 +1,17 @@
 /*
  * Serves one file of a user-defined template. Its text comes from the stream factory given at
  * construction, and the placeholder $Name$ is replaced by the module name the user chose, both in
- * the default name and in the content. GetFileName builds on GetName and Extension. GetContent
+ * the default name and in the content. The placeholder takes modifiers, applied from left to right:
+ * $Name:upper$ and $Name:lower$ change the case, $Name:8$ keeps at most the first 8 characters (any
+ * length from 1 to 999), and $Name:8:upper$ does both.
+ * GetFileName builds on GetName and Extension. GetContent
  * opens a fresh stream through OpenRead on every call and disposes it when done.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.IO;
 
@@ -15,6 +20,11 @@
     public class CustomTemplateFile : ITemplateFile
     {
         #region Fields
+
+        // Matches $Name$ with any number of modifiers, e.g. $Name:upper$ or $Name:8:lower$. A form with
+        // an unknown modifier, such as $Name:foo$ or $Name:0$, is no placeholder and stays as it is.
+        private static readonly Regex NamePlaceholder =
+            new Regex(@"\$Name(?::(?<modifier>upper|lower|[1-9][0-9]{0,2}))*\$");
 
         private readonly Func<Stream> openRead;
 
@@ -46,9 +56,9 @@
                 using (var stream = OpenRead())
                 {
                     Encoding encoding;
-                    // Every $Name$ in the text is replaced, e.g. "DEF $Name$()" with module name
-                    // "Main" gives "DEF Main()".
-                    return EncodedStreamReader.ReadAll(stream, Encoding.UTF8, out encoding).Replace("$Name$", moduleName);
+                    // Every placeholder in the text is replaced, e.g. with module name "Main"
+                    // "DEF $Name$()" gives "DEF Main()" and "DEF $Name:upper$()" gives "DEF MAIN()".
+                    return ExpandName(EncodedStreamReader.ReadAll(stream, Encoding.UTF8, out encoding), moduleName);
                 }
             }
             catch (IOException e)
@@ -62,10 +72,11 @@
         public string GetName(string moduleName)
         {
             // Without the placeholder the default name is ignored: "$Name$_cfg" with "Main" gives
-            // "Main_cfg", but "cfg" gives just "Main".
-            if (DefaultName.Contains("$Name$"))
+            // "Main_cfg", but "cfg" gives just "Main". A placeholder with modifiers counts as well:
+            // "$Name:8$_cfg" with "MainProgram" gives "MainProg_cfg".
+            if (NamePlaceholder.IsMatch(DefaultName))
             {
-                return DefaultName.Replace("$Name$", moduleName);
+                return ExpandName(DefaultName, moduleName);
             }
 
             return moduleName;
@@ -93,5 +104,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string ExpandName(string text, string moduleName)
+        {
+            // A delegate is used because a replacement string would give a "$" in the module name a
+            // special meaning.
+            return NamePlaceholder.Replace(text, match =>
+            {
+                var name = moduleName ?? string.Empty;
+                foreach (Capture modifier in match.Groups["modifier"].Captures)
+                {
+                    name = ApplyModifier(name, modifier.Value);
+                }
+
+                return name;
+            });
+        }
+
+        private static string ApplyModifier(string name, string modifier)
+        {
+            switch (modifier)
+            {
+                case "upper":
+                    return name.ToUpperInvariant();
+                case "lower":
+                    return name.ToLowerInvariant();
+                default:
+                    // The pattern lets only a number from 1 to 999 through to this point.
+                    var maxLength = int.Parse(modifier, CultureInfo.InvariantCulture);
+                    return name.Length > maxLength ? name.Substring(0, maxLength) : name;
+            }
+        }
+
+        #endregion
     }
 }
